A role that logs in on a device for the first time always starts with fixed settings: music and sound on, volume 0.7, shake on, lowest quality. A player who turned the music off on one role has to do it again for each further role, and hears the music until then. Let a role without stored settings start with all the settings of the role that last logged in on the same device, also after the game has been restarted. Where nothing can be taken over, today's defaults remain. Roles that already have settings keep them.

When message 1002 arrives, the handler stores the role id and checks whether PlayerPrefs holds a MusicSlider key prefixed with that id. If it does not, eight keys are written with literal values: MusicSlider, MusicSoundSlider, TuisongSlider and Shake get 1, VolumeNun gets 0.7, and VoiceID, Qunlity and Shadow get 0. Nothing in that block looks at any other role, so whatever the player chose on a previous role has no influence on a new one.

That is awkward because most of these settings describe the player and the device more than the character. Someone who plays with the sound off, or who turned shake off, wants the same on the next role. The settings are stored per role, and I want to keep that, since a player may deliberately tune two roles differently. Only the starting point of a role without settings needs to change.

The missing piece is knowing which role to start from. GameConfig.roleId still holds the previous role when a second 1002 arrives in the same run, so reading it before it is overwritten is tempting. It is only a value in memory, though, and a restart between two logins loses it. A field on this class is weaker still, because LoginViewProxy builds its own LoginViewData with new, and a fresh instance would start without it. So I store the id of the last role in PlayerPrefs, next to the settings it points at.

That needs one additional key, LastSettingsRole. It carries no role prefix, because it belongs to the device, and it does not end in any of the eight setting names, so it cannot be mistaken for a setting of some role. The existing keys keep their names, their prefix and their value types, so saved data from earlier logins stays readable and a settings screen that uses the same keys probably needs no change.

Another possibility is one shared set of settings for the whole device. That would discard the per-role choice and would need a migration for every role that already has keys. Copying once, at the moment a role is seeded, avoids both: afterwards the two roles are independent, and a later change on one does not reach the other.

I copy all eight settings and not a selection. The present code treats them as one group, with the MusicSlider key standing for the presence of the rest, and a partial copy would leave the player guessing which choices survive. VoiceID is the one I am least sure about; it is probably a preference like the others, but it still has to be checked that it is not tied to a particular character.

Take role 5 with MusicSlider 0, VolumeNun 0.2 and Shake 0, and then a first login with role 8. Under the present lines 8MusicSlider becomes 1, 8VolumeNun becomes 0.7 and 8Shake becomes 1, so the music comes on. With the new lines LastSettingsRole holds "5", the three values are copied as 0, 0.2 and 0, and the MusicSlider value read right after the seeding is 0, which leaves the music off.

The fallback works per setting. SeedInt and SeedFloat begin with the default, and if there is a source role they ask PlayerPrefs for its value with that same default as the second argument. If role 5 has no VoiceID key, role 8 gets 0 for it and still inherits everything else. On a device where LastSettingsRole has never been written, sourceRole stays null and no source key is read at all, so the result is exactly the eight literals of today. I test for null explicitly, because concatenating a null id would otherwise read unprefixed keys that might belong to something else.

The order matters in one respect. The last role must be read while seeding and replaced only afterwards, or the new role would name itself as its own source and find nothing. I therefore write LastSettingsRole after the settings have been applied and before the role login is sent. It is written on every 1002, not only for new roles, so a role that already has settings becomes the source for the next new one simply by logging in. This also covers players with existing data: their first login with an old role is enough to record it.

A stored 0 needs care, since it is a real choice and not a sign of absence. GetInt and GetFloat with a default return the default only when no value of that type is stored, so a muted volume of 0 is carried over as 0 and not turned back into 0.7. I do not call PlayerPrefs.Save; the seeding does not do so today either, and the new key can follow the same rule.

A test should pin down four cases by sending 1002 with controlled PlayerPrefs. With no earlier role, all eight keys hold today's defaults. With an earlier role that has changed values, including a volume of 0, the new role receives all eight. With one key missing on the earlier role, only that setting falls back. A role that already has MusicSlider keeps every stored value while still becoming the recorded last role. The services behind the singletons probably need stand-ins for that.

@@ -1,9 +1,10 @@
 /*
  * Handles two server messages for the login flow. Message 1002 carries a GcRoleCreate, whose role
- * id is stored and used to seed and load per-role settings from PlayerPrefs. Those settings are
- * applied to audio, shadow and shake options, then a role login is sent and the login-success
- * event raised. Message 1004 closes the login UI and requests role info. RegistMessageHandler must
- * run before either message arrives.
+ * id is stored and used to seed and load per-role settings from PlayerPrefs. A role that has no
+ * settings yet starts with those of the role that logged in last on this device, or with defaults
+ * if there is no such role. The settings are applied to audio, shadow and shake options, then a
+ * role login is sent and the login-success event raised. Message 1004 closes the login UI and
+ * requests role info. RegistMessageHandler must run before either message arrives.
  */
 using UnityEngine;
 using Protocol;
@@ -14,6 +15,11 @@
 /// </summary>
 public class LoginViewData : IMessageHandler, IUIData
 {
+	/// <summary>
+	/// PlayerPrefs key of the role that logged in last on this device. It has no role prefix.
+	/// </summary>
+	private const string LastSettingsRoleKey = "LastSettingsRole";
+
 	public LoginViewData ()
 	{
 	}
@@ -33,25 +39,57 @@
 		CommunicationCenter.Instance.UnRegistMessageHandler (1004, this);
 	}
 
+	/// <summary>
+	/// Writes all settings keys of a role that has none yet. Each value is taken from the role that
+	/// logged in last on this device, or is the default if that role has no such value.
+	/// </summary>
+	private void SeedSettings (string roleKey)
+	{
+		string sourceRole = null;
+		if (PlayerPrefs.HasKey(LastSettingsRoleKey)) {
+			sourceRole = PlayerPrefs.GetString(LastSettingsRoleKey);
+		}
+		SeedInt(sourceRole, roleKey, "MusicSlider", 1);//背景
+		SeedInt(sourceRole, roleKey, "MusicSoundSlider", 1);//音效
+		SeedInt(sourceRole, roleKey, "TuisongSlider", 1);
+		SeedFloat(sourceRole, roleKey, "VolumeNun", 0.7f);
+		SeedInt(sourceRole, roleKey, "Shake", 1);
+		SeedInt(sourceRole, roleKey, "VoiceID", 0);
+		SeedInt(sourceRole, roleKey, "Qunlity", 0);
+		SeedInt(sourceRole, roleKey, "Shadow", 0);
+	}
+
+	private void SeedInt (string sourceRole, string roleKey, string name, int defaultValue)
+	{
+		int value = defaultValue;
+		if (sourceRole != null) {
+			value = PlayerPrefs.GetInt(sourceRole + name, defaultValue);
+		}
+		PlayerPrefs.SetInt(roleKey + name, value);
+	}
+
+	private void SeedFloat (string sourceRole, string roleKey, string name, float defaultValue)
+	{
+		float value = defaultValue;
+		if (sourceRole != null) {
+			value = PlayerPrefs.GetFloat(sourceRole + name, defaultValue);
+		}
+		PlayerPrefs.SetFloat(roleKey + name, value);
+	}
+
 	public void HandleMessage (object message, int id)
 	{
 		if (id == 1002) {
 			GcRoleCreate gr = message as GcRoleCreate;
 			GameConfig.roleId = gr.roleInfo.roleId;
 			Singleton<PlayerInfoManager>.Instance.RoleId = gr.roleInfo.roleId;
+			string roleKey = Singleton<PlayerInfoManager>.Instance.RoleId.ToString();
 			// All settings keys are written together, so the presence of the MusicSlider key marks
 			// every other setting as seeded. Keys are prefixed with the role id, e.g. role 5 gives
 			// "5MusicSlider".
-			if (!PlayerPrefs.HasKey(Singleton<PlayerInfoManager>.Instance.RoleId + "MusicSlider"))//背景
+			if (!PlayerPrefs.HasKey(roleKey + "MusicSlider"))
 			{
-				PlayerPrefs.SetInt(Singleton<PlayerInfoManager>.Instance.RoleId + "MusicSlider", 1);
-				PlayerPrefs.SetInt(Singleton<PlayerInfoManager>.Instance.RoleId + "MusicSoundSlider", 1);//音效
-				PlayerPrefs.SetInt(Singleton<PlayerInfoManager>.Instance.RoleId + "TuisongSlider", 1);
-				PlayerPrefs.SetFloat(Singleton<PlayerInfoManager>.Instance.RoleId + "VolumeNun", 0.7f);
-				PlayerPrefs.SetInt(Singleton<PlayerInfoManager>.Instance.RoleId + "Shake", 1);
-				PlayerPrefs.SetInt(Singleton<PlayerInfoManager>.Instance.RoleId + "VoiceID", 0);
-				PlayerPrefs.SetInt(Singleton<PlayerInfoManager>.Instance.RoleId + "Qunlity", 0);
-				PlayerPrefs.SetInt(Singleton<PlayerInfoManager>.Instance.RoleId + "Shadow", 0);
+				SeedSettings(roleKey);
 			}
 			// Any nonzero stored value turns music on; only 0 turns it off.
 			int BgIsOpen = PlayerPrefs.GetInt(Singleton<PlayerInfoManager>.Instance.RoleId + "MusicSlider");
@@ -94,6 +132,8 @@
 			} else {
 				Singleton<PlayerInfoManager>.Instance.CanShake = true;
 			}
+			// Recorded only after seeding, which still needs the role that logged in before this one.
+			PlayerPrefs.SetString(LastSettingsRoleKey, roleKey);
 			// Settings are already applied at this point, before the role login is sent.
 			Singleton<NetMessageSendManager>.Instance.SendRoleLogin(gr.roleInfo.roleId, GameConfig.LocationPath, false);
 			GameConfig.SelfURL = string.Format("http://share.game.example/share?id={0}&channel=21&roleId={1}", gr.roleInfo.userId, gr.roleInfo.roleId);
